In the free top-down view the camera does not respect its own limits. A pinch or wheel zoom can leave the size as low as 5 or as high as 24 for good, although the debug follow view eases back into 8 to 21. Pinching near the edge of the map can also shove the camera sideways while the fingers hold still, or leave it beyond the pan bounds. A player's zoom should ease back into 8 to 21 once the pinch ends, and a pinch should always finish inside the bounds. The opening framing and follow view must stay as they are.

Two sets of numbers govern the orthographic size. The narrow pair, 8 to 21, is where the view is meant to rest. The wide pair, 5 to 24, is how far a zoom may stretch it. The comment on the wide pair promises that 5 or 24 is only reached briefly, before the follow routine pulls the size back. The idea is an elastic zoom, and the question is whether the pull really happens in every top-down case.

It does not. The only code that eases the size towards 8 to 21 sits in FollowTopDownModePlayer, and the whole body of that method depends on DebugEngine.Instance.followPlayerTopDownView and on a main player being present. In the free top-down view, where the player pans by hand, the flag is off and nothing runs. So the elastic part exists only in a debug mode, and in the free view the wide bounds are in effect the resting bounds.

The position has a related fault in PanAndZoom. The method adds the finger offset for the old touches, passes that halfway point through GetClampedPosition, scales the size, then subtracts the offset for the new touches without any clamp. The bound is therefore applied to a point where the camera never rests, and the point where it does rest goes unchecked.

An example on one axis shows both consequences. Call the upper limit L, put the camera at L minus 5, and let still fingers give an offset of plus 10 before and after. Today the halfway point L plus 5 is cut to L, and subtracting 10 leaves the camera at L minus 10, a shove of 5 with no finger movement. If instead the old offset is minus 10 and a zoom out makes the new one minus 20, the halfway point is L minus 15 and the camera ends at L plus 5, outside the bound.

The remedy for the position is to carry it in a local through the whole calculation and clamp once at the end. The still pinch then goes from L plus 5 back to L minus 5, which is where it started, and the zoom out ends at L instead of L plus 5. Away from the limits the arithmetic is the same as before, so the point under the fingers still holds. At a limit that point has to slide, which is what a boundary means. I considered clamping both the halfway point and the result, but that keeps the shove.

For the zoom, the simplest idea is to clamp Zoom and PanAndZoom straight to 8 and 21. That would remove the stretch that the wide constants exist for, and it would alter the debug follow view as well. Easing back after the input keeps the feel the constants describe and brings the free view in line with the follow view. I move the existing easing step into a small shared method so that both views use the same smoothing time of 0.1 and the same range.

Running that step on every free-view frame would be too eager. GameStarted tweens the size to whatever GetCameraInitialZoom returns, and a game mode may want an opening size outside 8 to 21. Those values probably lie inside the range, but I do not want the camera drifting away from a deliberate framing if one does not. So the free view eases only after the player has zoomed, which needs one boolean of state.

That boolean must be set with care. The mouse wheel path passes Input.mouseScrollDelta.y times a factor to Zoom, and it may well do so on frames where the wheel is still. A zero amount must not count as a zoom. The shared zoom method therefore compares the clamped size with the current one and returns when they are equal. Fingers resting at a constant distance give a ratio of 1 and are ignored in the same way.

Other states matter too. Zoom ignores the tween flag, so a wheel step during the opening animation writes a size that the tween goes on animating over; that must not mark the view for settling afterwards. In the perspective follow view the orthographic size has no visible effect, so a zoom there should not mark it either. Both cases still write the size exactly as they do today. GameStarted also clears the mark, so a zoom made before the game starts cannot disturb the opening size.

While two or more fingers are down, the pinch has to own the size, or the easing would fight it. The follow routine already checks IsMoreThanOneTouchPresent for this, and the free view uses the same check. With one finger left on the screen the easing proceeds while the player pans. It changes the size around the middle of the view and does not move the camera, so it cannot push the position out of bounds.

Take a pinch that ends at 24. Today the free view stays at 24. With the new behaviour the target is 21, and since the smoothing starts from zero velocity on each call, a frame of one sixtieth of a second covers roughly 4.5 percent of the gap, giving about 23.87 first. A size of 5 heads for 8 in the same way, with about 5.13 as its first step. A size of 15 is already valid, so it does not move and the mark is dropped at once.

This smoothing approaches its target without quite arriving, so the free view needs an end. Once the size is within 0.01 of the valid value it snaps to it and the mark is cleared. The step depends somewhat on frame rate because no velocity is carried over. I keep that, since storing a velocity would change how the debug follow view feels, and that view is meant to stay the same. The tail takes about two seconds at sixty frames per second, with half of the gap gone after about fifteen frames.

With the decision between the two top-down cases made in DoLateUpdate, the follow routine only has to ask whether the player exists. Its inner check, which repeats the outer one, can go, along with the local size values that are overwritten or never applied. The container still moves towards the player with the same smoothing. FOLLOW_PLAYER_ORTHOGRAPHIC_SIZE loses its use in that method; since its value never reached the camera there, nothing visible changes, and I leave the constant alone.

Tests should pin a few things: a free-view zoom to 24 comes to rest at exactly 21 and one to 5 at exactly 8; nothing eases while two touches are present; a Zoom of zero leaves an opening size outside the range untouched. For the pinch, still fingers near a bound must leave the camera where it is, and a zoom out at the edge must finish inside. Callers of Zoom will notice one difference, that a size past 8 or 21 in the free view no longer stays there, and that is the wanted one. The signatures of Zoom and PanAndZoom do not change.

@@ -20,8 +20,9 @@
     private const float MAIN_MENU_ORTHOGRAPHIC_SIZE = 8.8f;
 
     /// <summary>
-    /// The top-down follow routine clamps the size into this 8 to 21 range on every frame in which
-    /// fewer than two touches are present.
+    /// The top-down view rests inside this 8 to 21 range. While fewer than two touches are present,
+    /// the follow routine eases the size into it on every frame, and the free view does so once the
+    /// player has zoomed.
     /// </summary>
     private const float MIN_VALID_PLAYER_ORTHOGRAPHIC_SIZE = 8.0f;
     private const float MAX_VALID_PLAYER_ORTHOGRAPHIC_SIZE = 21.0f;
@@ -30,13 +31,18 @@
     private const float FOLLOW_PLAYER_ORTHOGRAPHIC_SIZE = 8.0f;
 
     /// <summary>
-    /// These are the wider bounds that Zoom and PanAndZoom clamp to, so a pinch can briefly reach 5
-    /// or 24 before the follow routine pulls the size back into 8 to 21.
+    /// These are the wider bounds that Zoom and PanAndZoom clamp to, so a zoom can briefly reach 5
+    /// or 24 before the top-down view eases the size back into 8 to 21.
     /// </summary>
     private const float MIN_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE = 5.0f;
     private const float MAX_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE = 24.0f;
 
     /// <summary>
+    /// The easing only approaches its target, so the free view snaps to it within this distance.
+    /// </summary>
+    private const float ZOOM_SETTLE_TOLERANCE = 0.01f;
+
+    /// <summary>
     /// In the orthographic view a negative near plane keeps geometry that lies behind the camera's
     /// own position inside the drawn volume.
     /// </summary>
@@ -68,6 +74,11 @@
     /// callback clears it.
     /// </summary>
     private bool isTweening;
+    /// <summary>
+    /// This is true from a player's zoom in the top-down view until the free view has brought the
+    /// size to rest inside the valid range. A size set by the game mode does not raise it.
+    /// </summary>
+    private bool isZoomSettling;
 
     public GameObject CameraGO => cameraGO;
 
@@ -128,6 +139,8 @@
         {
             case EventId.GameStarted:
                 isTweening = true;
+                // A zoom made before the start must not disturb the game mode's initial zoom.
+                isZoomSettling = false;
                 // The size first jumps to 31 and then eases to the game mode's initial zoom over 4
                 // seconds. The flag keeps DoLateUpdate and ResetCameraToTopDownView from
                 // overwriting the size while it animates.
@@ -309,47 +322,64 @@
 
         if (isFirstPersonMode)
             FollowFirstPersonModePlayer(dt);
+        else if (DebugEngine.Instance.followPlayerTopDownView)
+            FollowTopDownModePlayer(dt);
         else
-            FollowTopDownModePlayer(dt);
-    }
-
-    /// <summary>
-    /// This runs only when the debug follow flag is set and the main player exists. It moves the
-    /// container toward the player, so the camera's offset inside the container keeps the viewing
-    /// angle. The inner check repeats the outer one and always passes here.
+            SettleFreeTopDownZoom();
+    }
+
+    /// <summary>
+    /// This runs only when the debug follow flag is set, and does nothing until the main player
+    /// exists. It moves the container toward the player, so the camera's offset inside the
+    /// container keeps the viewing angle.
     /// </summary>
     private void FollowTopDownModePlayer(float dt)
     {
-        if (DebugEngine.Instance.followPlayerTopDownView && Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager.Player != null)
-        {
-            Vector3 playerPosition = Vector3.zero;
-
-            float orthoSize = TOPDOWN_ORTHOGRAPHIC_SIZE;
-
-            if (DebugEngine.Instance.followPlayerTopDownView && Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager.Player != null)
-            {
-                playerPosition = Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager.Player.Position;
-                orthoSize = FOLLOW_PLAYER_ORTHOGRAPHIC_SIZE;
-            }
-
-            // During a multi-touch pinch the size is left to PanAndZoom; otherwise it is eased
-            // back into the 8 to 21 range.
-            if (!Context.Me.InputManager.IsMoreThanOneTouchPresent())
-            {
-                orthoSize = Mathf.Clamp(camera.orthographicSize, MIN_VALID_PLAYER_ORTHOGRAPHIC_SIZE, MAX_VALID_PLAYER_ORTHOGRAPHIC_SIZE);
-
-                // The velocity starts at zero on each call, so each frame's damping is a fresh
-                // catch-up step that carries no momentum between frames.
-                float smoothDampVelocity = 0f;
-                orthoSize = Mathf.SmoothDamp(camera.orthographicSize, orthoSize, ref smoothDampVelocity, 0.1f);
-
-                camera.orthographicSize = orthoSize;
-            }
-
-            Vector3 velocity = Vector3.zero;
-            playerPosition = Vector3.SmoothDamp(cameraContainer.transform.position, playerPosition, ref velocity, 0.1f);
-            cameraContainer.transform.position = playerPosition;
-        }
+        var player = Context.Me.PlayerContextManager.GetMainPlayer().PlayerManager.Player;
+        if (player == null)
+            return;
+
+        // During a multi-touch pinch the size is left to PanAndZoom; otherwise it is eased
+        // back into the 8 to 21 range.
+        if (!Context.Me.InputManager.IsMoreThanOneTouchPresent())
+            EaseZoomIntoValidRange();
+
+        Vector3 velocity = Vector3.zero;
+        cameraContainer.transform.position = Vector3.SmoothDamp(cameraContainer.transform.position, player.Position, ref velocity, 0.1f);
+    }
+
+    /// <summary>
+    /// After the player has zoomed in the free top-down view, this eases the size back into the 8
+    /// to 21 range, waiting while a pinch is still in progress.
+    /// </summary>
+    private void SettleFreeTopDownZoom()
+    {
+        if (!isZoomSettling || Context.Me.InputManager.IsMoreThanOneTouchPresent())
+            return;
+
+        float validSize = EaseZoomIntoValidRange();
+
+        if (Mathf.Abs(camera.orthographicSize - validSize) <= ZOOM_SETTLE_TOLERANCE)
+        {
+            camera.orthographicSize = validSize;
+            isZoomSettling = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the size one step toward the nearest valid size and returns that valid size. A size
+    /// that is already valid does not change.
+    /// </summary>
+    private float EaseZoomIntoValidRange()
+    {
+        float validSize = Mathf.Clamp(camera.orthographicSize, MIN_VALID_PLAYER_ORTHOGRAPHIC_SIZE, MAX_VALID_PLAYER_ORTHOGRAPHIC_SIZE);
+
+        // The velocity starts at zero on each call, so each frame's damping is a fresh
+        // catch-up step that carries no momentum between frames.
+        float smoothDampVelocity = 0f;
+        camera.orthographicSize = Mathf.SmoothDamp(camera.orthographicSize, validSize, ref smoothDampVelocity, 0.1f);
+
+        return validSize;
     }
 
     /// <summary>
@@ -429,7 +459,8 @@
     /// Pinch handling keeps the world point under the two fingers fixed. The midpoint offset from
     /// screen centre, (p0 + p1 - screen) times size over height, is added, then the size is scaled,
     /// then the same offset is subtracted using the new touches and the new size. The shifts happen
-    /// only in the free top-down view, but the zoom also applies in the follow views.
+    /// only in the free top-down view, but the zoom also applies in the follow views. The position
+    /// bounds apply to the final position only, because the point between the shifts is never shown.
     /// </summary>
     public void PanAndZoom(Vector2? oldTouchPosition0, Vector2? oldTouchPosition1, Vector2 newTouchPosition0, Vector2 newTouchPosition1, float oldTouchDistance, float newTouchDistance, Vector2 oldTouchVector, Vector2 newTouchVector)
     {
@@ -439,34 +470,51 @@
         bool isInTopDownView = !isFirstPersonMode && !DebugEngine.Instance.followPlayerTopDownView;
 
         var screenSize = new Vector2(camera.pixelWidth, camera.pixelHeight);
+        var position = cameraGO.transform.position;
 
         if (isInTopDownView)
         {
-            var position = cameraGO.transform.position;
             position += cameraGO.transform.TransformDirection(((oldTouchPosition0 + oldTouchPosition1 - screenSize) * camera.orthographicSize / screenSize.y).GetValueOrDefault());
-
-            cameraGO.transform.position = GetClampedPosition(position);
         }
 
         // Spreading the fingers shrinks the size, which zooms in; for example, a distance going
         // from 200 to 400 turns size 10 into 5.
-        camera.orthographicSize *= oldTouchDistance / newTouchDistance;
-        camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, MIN_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE, MAX_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE);
+        ApplyPlayerZoom(camera.orthographicSize * (oldTouchDistance / newTouchDistance));
 
         if (isInTopDownView)
         {
-            // This second shift is not passed through GetClampedPosition.
-            cameraGO.transform.position -= cameraGO.transform.TransformDirection(((newTouchPosition0 + newTouchPosition1 - screenSize) * camera.orthographicSize / screenSize.y));
+            position -= cameraGO.transform.TransformDirection(((newTouchPosition0 + newTouchPosition1 - screenSize) * camera.orthographicSize / screenSize.y));
+
+            cameraGO.transform.position = GetClampedPosition(position);
         }
     }
 
     /// <summary>
     /// A positive amount zooms out. The result is clamped to 5 to 24, and unlike the touch methods
-    /// this ignores the tween flag.
+    /// this ignores the tween flag. The top-down view then eases the size back into 8 to 21.
     /// </summary>
     public void Zoom(float amount)
     {
-        camera.orthographicSize += amount;
-        camera.orthographicSize = Mathf.Clamp(camera.orthographicSize, MIN_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE, MAX_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE);
+        ApplyPlayerZoom(camera.orthographicSize + amount);
+    }
+
+    /// <summary>
+    /// Clamps a size requested by the player to 5 to 24, applies it and lets the free top-down view
+    /// settle it afterwards.
+    /// </summary>
+    private void ApplyPlayerZoom(float size)
+    {
+        size = Mathf.Clamp(size, MIN_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE, MAX_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE);
+
+        // An input that changes nothing, such as a zero wheel step, does not count as a zoom.
+        if (size == camera.orthographicSize)
+            return;
+
+        camera.orthographicSize = size;
+
+        // During the start tween the size belongs to the tween, and the perspective view restores
+        // the saved size when it is left, so neither needs settling.
+        if (!isTweening && !isFirstPersonMode)
+            isZoomSettling = true;
     }
 }
